Starting capture on AudioInput fails badly when something is wrong. If no recording device is selected, or SamplesPerSecond has been clamped to 0, enabling input still goes ahead with that configuration. If the controller throws while starting, IsInputEnabled stays true, so every capture setting remains locked. Connect and Disconnect misuse surfaces as bare dictionary errors that name an internal parameter. Invalid starts should be refused with a message saying what to fix, and input should stay disabled after a failed start. Connect and Disconnect errors should name the target and the actual problem.

Capture is started through the IsInputEnabled dependency property. Start sets it to true, and XAML bindings can set it directly. Its coerce callback, CoerceIsInputEnabledProperty, returns whatever it is given, and the comment above the registration says it is never blocked. OnEnabledPropertyChanged then calls m_oInputController.StartMe() whenever the new value is true. No step checks whether the configuration can produce capture at all.

There are two concrete ways the configuration can be unusable. First, the constructor selects the first enumerated device only when the list is not empty. With no capture devices, RecordingDevice stays null, and nothing prevents IsInputEnabled = true from calling StartMe with no device. Second, CoerceSamplesPerSecondProperty clamps negative values to 0 and applies no lower bound beyond that. SamplesPerSecond = -44100 therefore becomes 0, and starting then asks the controller to capture at zero samples per second. What StartMe does in either case probably depends on the controller, but this class never gives the user a message that names the property to fix.

The more serious issue comes up when StartMe throws, for whatever reason. By the time OnEnabledPropertyChanged runs, WPF has already stored true as the effective value. The exception propagates to the caller of SetValue, but IsInputEnabled is left at true. All the other coerce callbacks check audioInput.IsInputEnabled and return the controller's current value when it is true. So after a failed start, RecordingDevice, SamplesPerSecond, IsStereo, BitsPerSample and Volume can no longer be changed. Start also becomes a no-op, because the value does not change again. The user is stuck until they call StopRequest, and nothing tells them to.

I want to refuse the switch to enabled before it happens, and to roll the switch back if the controller itself fails. For the first part, the natural place is the coerce callback of IsInputEnabled. A PropertyChangedCallback only runs once the value is committed. A coerce callback runs before that, and an exception thrown from it should reach the SetValue caller without the new value being stored. That matches how WPF coercion is probably evaluated inside SetValue, but it still has to be confirmed by a test. Putting the check in Start instead would miss bindings and direct property sets, which bypass Start entirely.

The check only applies to a real transition: the requested value is true and IsInputEnabled currently reads false. Passing false through is unchanged. Setting true while already enabled does not trigger the change callback anyway, so it needs no validation. Inside coercion, IsInputEnabled still reports the old effective value, which is why this comparison works. I read RecordingDevice and SamplesPerSecond through the public properties and not through the controller fields. The registration comment notes that defaults never run the change callback, so the controller's m_iSamplesPerSecond may not mirror the effective value until it is explicitly set. The property is what the user sees and set. Both failures throw InvalidOperationException. The device message points at RecordingDevice and GetRecordingDevices. The sampling frequency message includes the offending value.

For the second part, OnEnabledPropertyChanged wraps StartMe in a try/catch. On failure it sets IsInputEnabled back to false and throws an InvalidOperationException that carries the original exception as InnerException. The message includes the device's DriverGuid, the only RecordingDeviceInfo member this class already reads, plus the inner message. By the time this runs, the coerce check guarantees RecordingDevice is non-null, so reading DriverGuid is safe. The nested set to false runs OnEnabledPropertyChanged again with false, which raises m_bShouldAudioInputStop. That is the same thing StopRequest does, so after the failure the controller is left in the state of a requested stop and not a half-started one. Whether StartMe clears that flag on the next start is probably already handled, since StopRequest followed by Start is the normal cycle. It is worth checking, though.

I considered rethrowing the original exception unchanged with throw; after the rollback. That would keep the exception type callers see today. But the inner exception alone does not say that the element was rolled back, or which device it was using. Wrapping makes the failure self-explanatory, and the original remains available through InnerException. This type change is visible to callers who catch specific controller exceptions around Start, so Start's exception documentation should state it.

Connect has a similar problem. Today a duplicate target makes m_oSubscribers.Add throw the dictionary's own ArgumentException, whose message talks about keys and not about connections. A null target throws ArgumentNullException with the parameter name "key", which does not exist in Connect's signature. I keep both exception types, so existing catch blocks behave as before. Connect now throws ArgumentNullException for "target" and an ArgumentException whose message says the target is already connected and that Disconnect must be called first. The duplicate check still runs before any handler is attached, as the old comment promised, so a rejected call leaves the events untouched. The null check goes after the early return for three null handlers, so Connect(null, null, null, null) still returns false as before.

Disconnect(null) today throws from ContainsKey with the parameter name "key". It now throws ArgumentNullException for "target" with a message. An unknown but non-null target still returns false.

As an example, take a machine with no capture devices. Today, new AudioInput() leaves RecordingDevice null, and Start() sets IsInputEnabled to true and calls StartMe. If that throws, IsInputEnabled reads true afterwards and every setting is frozen. With the new code, Start() throws InvalidOperationException saying no recording device is selected, StartMe is never called, and IsInputEnabled reads false. Similarly, SamplesPerSecond = -44100 followed by Start() today calls StartMe with a rate of 0. Now it throws a message saying the sampling frequency is 0 and that it must be positive.

Several comments become false and have to be mended. The registration doc says the coerce callback never blocks. The constructor comment only says the property stays null with no devices. The comment in Start should mention that a refused or failed start reaches the caller while IsInputEnabled stays false. The comment in OnEnabledPropertyChanged needs the rollback. Start, Connect and Disconnect also gain exception documentation.

Tests should pin down the following cases. Enabling with RecordingDevice null throws InvalidOperationException and leaves IsInputEnabled false. Enabling with SamplesPerSecond at 0 does the same, and the message contains 0. After either refusal, Volume can still be changed, which shows settings are unlocked. Setting IsInputEnabled to false never throws. Connecting the same target twice throws ArgumentException with ParamName "target", and the first connection's handlers still fire exactly once. Connect and Disconnect with a null target throw ArgumentNullException with ParamName "target", while Connect with all handlers null still returns false. A failing StartMe is harder to force without a real device. If the controller can be made to fail, the test should assert the wrapped exception, its InnerException and IsInputEnabled being false.

The licence check in notifyDataGenerated and the zero-filling of samples stay exactly as they are. Nothing here touches data forwarding, ThreadInvoking, or the other coerce rules.

@@ -33,7 +33,8 @@
 
       // Preselects the first enumerated capture device. Setting RecordingDevice runs
       // CoerceRecordingDeviceProperty, which stores the matching instance from a fresh device
-      // list. With no devices, the property stays null.
+      // list. With no devices, the property stays null, and enabling input is then refused with
+      // an InvalidOperationException until a device is selected.
       List<RecordingDeviceInfo> deviceInfo = GetRecordingDevices();
       if (deviceInfo.Count > 0) {
         RecordingDevice = deviceInfo[0];
@@ -169,6 +170,8 @@
     /// <param name="started">Started event argument.</param>
     /// <param name="stopped">Stopped event argument.</param>
     /// <returns>true if connecting is successful, false otherwise.</returns>
+    /// <exception cref="ArgumentNullException">target is null and at least one handler is given.</exception>
+    /// <exception cref="ArgumentException">target is already connected.</exception>
     public bool Connect(object target, DataGeneratedEventHandler dataGenerated, StartedEventHandler started, StoppedEventHandler stopped)
     {
       // Rejects the call only when all three handlers are null. Any one non-null handler is
@@ -177,9 +180,16 @@
         return false;
       }
 
-      // Dictionary.Add throws if the target is already connected, and it does so before any
-      // handler is attached. Each target can therefore be connected only once until Disconnect is
-      // called.
+      if (target == null) {
+        throw new ArgumentNullException("target", "A target object is required to connect to the audio input.");
+      }
+
+      // Each target can be connected only once until Disconnect is called. The check runs before
+      // any handler is attached, so a rejected call leaves the events unchanged.
+      if (m_oSubscribers.ContainsKey(target)) {
+        throw new ArgumentException("The target is already connected to this audio input. Call Disconnect before connecting it again.", "target");
+      }
+
       m_oSubscribers.Add(target, new List<Delegate> { dataGenerated, started, stopped });
       DataGenerated += dataGenerated;
       Started += started;
@@ -193,8 +203,13 @@
     /// </summary>
     /// <param name="target">An object to be disconnected from listening data generation event.</param>
     /// <returns>true if disconnecting is successful, false otherwise.</returns>
+    /// <exception cref="ArgumentNullException">target is null.</exception>
     public bool Disconnect(object target)
     {
+      if (target == null) {
+        throw new ArgumentNullException("target", "A target object is required to disconnect from the audio input.");
+      }
+
       if (m_oSubscribers.ContainsKey(target)) {
         List<Delegate> handlers = m_oSubscribers[target];
         m_oSubscribers.Remove(target);
@@ -213,10 +228,15 @@
     /// <summary>
     /// Start the data generation.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No recording device is selected, the sampling frequency is not positive, or the capture
+    /// controller failed to start. In every case IsInputEnabled stays false.
+    /// </exception>
     public void Start()
     {
       // Capture actually starts in OnEnabledPropertyChanged. WPF calls that callback only when the
-      // value changes, so calling Start while already enabled does nothing.
+      // value changes, so calling Start while already enabled does nothing. A refused or failed
+      // start reaches the caller as an exception, and input is left disabled.
       IsInputEnabled = true;
     }
 
@@ -252,8 +272,9 @@
     public static readonly DependencyProperty VolumeProperty =
         DependencyProperty.Register("Volume", typeof(int), typeof(AudioInput), new PropertyMetadata(AudioInputM.DefaultVolume, OnVolumePropertyChanged, CoerceVolumeProperty));
     /// <summary>
-    /// IsInputEnabled starts false. Its coerce callback passes every value through, so it is never
-    /// blocked.
+    /// IsInputEnabled starts false. Its coerce callback passes false through unchanged, but it
+    /// rejects a switch from false to true with an InvalidOperationException when no recording
+    /// device is selected or the sampling frequency is not positive, leaving input disabled.
     /// </summary>
     public static readonly DependencyProperty IsInputEnabledProperty =
         DependencyProperty.Register("IsInputEnabled", typeof(bool), typeof(AudioInput), new PropertyMetadata(false, OnEnabledPropertyChanged, CoerceIsInputEnabledProperty));
@@ -351,9 +372,19 @@
       AudioInput audioInput = d as AudioInput;
       if (audioInput != null) {
         // True starts capture immediately. False only requests a stop, which the controller picks
-        // up through the flag.
+        // up through the flag. If the controller fails to start, the property is switched back to
+        // false so that the settings are no longer locked, and the failure is reported together
+        // with the device that was used. The coerce callback guarantees a device is selected here.
         if ((bool)e.NewValue) {
-          audioInput.m_oInputController.StartMe();
+          try {
+            audioInput.m_oInputController.StartMe();
+          } catch (Exception ex) {
+            audioInput.IsInputEnabled = false;
+            throw new InvalidOperationException(
+              string.Format("Audio capture could not be started on the recording device with driver GUID {0}: {1}",
+                            audioInput.RecordingDevice.DriverGuid, ex.Message),
+              ex);
+          }
         } else {
           audioInput.m_oInputController.m_bShouldAudioInputStop = true;
         }
@@ -362,6 +393,21 @@
 
     private static object CoerceIsInputEnabledProperty(DependencyObject o, object value)
     {
+      AudioInput audioInput = o as AudioInput;
+      // Only a switch from disabled to enabled is checked. Disabling, or enabling again while
+      // already enabled, passes through unchanged.
+      if (audioInput == null || !(bool)value || audioInput.IsInputEnabled) {
+        return value;
+      }
+
+      if (audioInput.RecordingDevice == null) {
+        throw new InvalidOperationException("Audio input cannot be enabled because no recording device is selected. Set RecordingDevice to one of the devices returned by GetRecordingDevices.");
+      }
+
+      if (audioInput.SamplesPerSecond <= 0) {
+        throw new InvalidOperationException(string.Format("Audio input cannot be enabled because the sampling frequency is {0}. Set SamplesPerSecond to a positive value.", audioInput.SamplesPerSecond));
+      }
+
       return value;
     }
 
